The FX spot rate source check box only takes over the feature's value while a document is loading. If code other than the check box changes that value afterwards, the box goes on showing the old state, and the user may act on it. Calling code should be able to ask whether box and feature disagree, and to bring the box back in step at any time, learning whether it changed. Loading and GUI edits must behave as they do now.

The header states the contract: the box's Boolean is kept in step with the feature's FxSpotRateSource value, with GUI edits pushed to the feature and loading pulling the value back. That covers two moments only. The pull is a single assignment at the end of InitializeValueWhileLoading, so a feature value that changes later by some other route does not reach the box through it. Whether such a route is used today still has to be checked, but the class offers nothing for that case.

Calling InitializeValueWhileLoading again would copy the value, but it is a poor answer. Before the assignment it evaluates the exchange code through DocumentTypeInstance and the master agreement selection and discards the result, and its comment warns that every object in that chain must be non-null at load time. A caller who only wants the check box corrected should not depend on that chain. The method also gives no hint whether the box was stale.

I therefore separate the copy from the load. A private CopyFeatureValueToBox holds the one assignment, and InitializeValueWhileLoading calls it after the exchange code evaluation, so loading still evaluates the chain first and still assigns unconditionally. On top of that come two public members: DiffersFromFeature compares the two values without touching either, and RefreshFromFeature copies only when they differ and returns whether it did. I keep the comparison out of the load path on purpose: skipping the assignment there when the values happen to match could bypass something the ValueBoolean setter does on first use.

Take a box loaded as false whose feature is then set to true by other code. At present the box stays false until the load method runs again. With the new members DiffersFromFeature is true, RefreshFromFeature sets the box to true and returns true, and a second call returns false without assigning. If both are already true, the first call returns false and the box is left alone. The direction is fixed: the feature always wins in a refresh, which matches what loading does, while GUI edits remain the way the box wins.

The owning check box class creates this object with itself as the argument and keeps it in a public FxSpotRateSource field, so other code can reach the new members from there. The constructor and the existing overrides keep their signatures. I add no field, which matters because the class is probably serialised somewhere and its stored shape should not move. Nothing calls the refresh automatically; whoever changes the feature outside the GUI has to ask for it. The header comment needs a sentence on this, since it names loading as the only pull.

A test should load with the feature at false and at true and expect the box to follow both times, then flip the feature directly and check the property, the returned flag and the box before and after a refresh. It should also confirm that the feature keeps its value throughout. One thing to check is whether assigning ValueBoolean fires the GUI change handler; if it does, it should only push back the value just read.

@@ -1,6 +1,7 @@
 /*
  * Keeps the check box's Boolean in step with the FxSpotRateSource value of the owning FX feature.
  * GUI edits are pushed to the feature, and loading pulls the feature's value back into the box.
+ * After loading, RefreshFromFeature does the same pull on request, for changes made outside the GUI.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,35 @@
                 
         }
 
+        /// <summary>
+        /// True while the box holds another value than the feature, for example after code outside
+        /// the GUI has changed the feature.
+        /// </summary>
+        public bool DiffersFromFeature
+        {
+            get { return ValueBoolean != __EQ_AEJ_VS_FxFeature_FxSpotRateSourceCheckBox_.__EQ_AEJ_VS_FxFeature_.FxSpotRateSource.ValueBoolean; }
+        }
+
+        /// <summary>
+        /// Brings the box back in step with the feature at any time after loading. The feature's
+        /// value wins. Returns true if the box had to change.
+        /// </summary>
+        public bool RefreshFromFeature()
+        {
+            if (!DiffersFromFeature)
+            {
+                return false;
+            }
+
+            CopyFeatureValueToBox();
+            return true;
+        }
+
+        private void CopyFeatureValueToBox()
+        {
+            ValueBoolean = __EQ_AEJ_VS_FxFeature_FxSpotRateSourceCheckBox_.__EQ_AEJ_VS_FxFeature_.FxSpotRateSource.ValueBoolean;
+        }
+
         public override void InitializeValueWhileLoading()
         {
             // Evaluates the exchange code through the document's master agreement selection and
@@ -44,7 +74,7 @@
             _ = __EQ_AEJ_VS_FxFeature_FxSpotRateSourceCheckBox_.DocumentTypeInstance._MasterAgreementSelecting_._EQ_.ExchangeCode.Value;
             // EQUITY ASIAN VARIANCE SWAP
 		
-			ValueBoolean = __EQ_AEJ_VS_FxFeature_FxSpotRateSourceCheckBox_.__EQ_AEJ_VS_FxFeature_.FxSpotRateSource.ValueBoolean;
+			CopyFeatureValueToBox();
         }
     }
 }
